GetXLXHIDList takes a bWBXLXHID argument, but its value makes no difference: whether a caller passes true or false, the list comes back with the external model names from XLWBBJDXHGGDZB and XLWBBJDXHDZB mixed in. A caller that wants to check a model against our own models alone cannot get that list from this method. Passing false should return only the enabled internal models and should not query the external tables at all. Passing true must keep giving exactly today's list, in the same order. The comments should say what the argument does.

The public GetXLXHIDList has bWBXLXHID in its signature, and the name clearly points at the WBXLXHID columns of the two external tables. The body never reads it. After the internal models are loaded, the method goes straight on to select XLWBBJDXHGGDZB_WBXLXHID and then XLWBBJDXHDZB_WBXLXHID, and appends whatever is new to the same list. So the signature offers a choice that the body does not honour, and nothing tells a caller who passes false that the argument has been ignored.

The consequence is quiet. A list of strings carries no mark of where each name comes from, so once the external names are in, a caller cannot separate them again. Anyone using the result to decide whether a text is one of our own models accepts an external alias as well. The comment at the top of the method describes the combined list as the only outcome, which is accurate for today's behaviour but leaves the argument unexplained.

Take internal models VV and YJV, an external name YJV-A in XLWBBJDXHGGDZB, and the external names YJV-A and ABC in XLWBBJDXHDZB. Today a call with false gives VV, YJV, YJV-A, ABC, and a call with true gives exactly the same four. With the argument honoured, false gives VV, YJV and stops there, while true still gives all four in that order. The second YJV-A is skipped in both versions because the Contains check finds it already present.

The natural fix is to make the external part conditional on bWBXLXHID. Both external queries belong under the same condition: the argument speaks of external models in general, and nothing in its name separates one table from the other. Honouring it for only one of them would replace a plainly ignored option with a confusing one. I therefore put the two loads into a single block with one test, and fold the two regions, which carry the same title anyway, into one.

An early return after the internal models would be shorter, and I considered it. I prefer the enclosing block because the method is laid out in regions, and a return sitting between two of them is easy to miss for someone who later appends another source at the bottom. With the block it is obvious from the indentation which statements depend on the argument. Filtering the external names out of the finished list is worse still: it would run queries whose results are thrown away, and it could remove a name that is both internal and external.

The private overload without the argument is already documented as loading the enabled models, ordered by ID, trimmed and upper-cased. I could turn it into a call to the public one with false, but its behaviour needs no change, so I leave its code alone. Its comment currently relates it to "the first part" of the public overload. It is more useful to say that the public overload gives the same list when bWBXLXHID is false, since that is now a result a caller can actually ask for.

There is one oddity in the external loads that I deliberately keep. The Contains check uses the trimmed value as stored, while the Add uses the upper-cased one. An external name stored as yjv is therefore not found when the list holds YJV, and YJV goes in a second time. That is harmless for a membership lookup, but tidying it would alter what callers passing true receive, and they must get today's list unchanged. The queries, the order of the two tables and the check itself move inside the condition exactly as they are.

On the calling side, the rule menu code passes true, so it keeps its full list. Any other caller that passes false today would now see a shorter list; that is the purpose of the change, but such callers are worth a quick search before this goes in. Because the parameter keeps its type and position, every existing call still compiles.

A smaller effect concerns the shared SqlBuilder. With false, the external statements are never placed in it, so on return it still holds the query for the internal models instead of the one for XLWBBJDXHDZB. The file header already warns that the builder is shared and that its text must not be relied on across calls, so this breaks no promise. It also saves two round trips to the database for a caller that does not want those names.

A test should pin both values of the argument against the same data. With false, no name that exists only in either external table may appear; it helps to seed one unique name in each, so that a condition covering only one table fails. An internal model that also exists as an external name must still be returned. With true, the whole sequence should be compared, not just its membership, so that the order stays fixed. Passing a list that already has entries is worth including too, as it is cleared before loading.

@@ -5,8 +5,9 @@
  * binds the pair once, and runs one statement per row or per dictionary entry. Because the builder
  * is shared, a call must not run while another caller still needs that builder's SQL text or
  * parameters. The static loaders each clear their output list or dictionary before filling it, so
- * callers can pass the same collection again. RecoverCPXX fills shared static collections on its
- * first call and reuses them afterwards.
+ * callers can pass the same collection again. GetXLXHIDList adds the external model names only when
+ * its caller asks for them. RecoverCPXX fills shared static collections on its first call and
+ * reuses them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -630,8 +631,8 @@
             ref List<string> lstXLXHID)
         {
             // This loads the enabled models: rows whose XLXHB_TYBZ is not 'Y', with null counted
-            // as 'N'. They are ordered by ID, trimmed and upper-cased. It matches the first part
-            // of the static overload below.
+            // as 'N'. They are ordered by ID, trimmed and upper-cased. The static overload below
+            // gives the same list when bWBXLXHID is false.
             lstXLXHID.Clear();
 
             SQL.Clear();
@@ -653,14 +654,16 @@
         /// </summary>
         /// <param name="dberp"></param>
         /// <param name="SQL"></param>
+        /// <param name="bWBXLXHID">true：同时包含外部型号；false：仅包含内部型号</param>
         /// <param name="lstXLXHID"></param>
         public static void GetXLXHIDList(TDatabase dberp, SqlBuilder SQL, bool bWBXLXHID,
             ref List<string> lstXLXHID)
         {
             #region 获取信联型号的列表
-            // The list starts with the enabled XLXHB models. It then gains the external models
-            // from XLWBBJDXHGGDZB and from XLWBBJDXHDZB, so both internal and external model names
-            // are accepted by one lookup.
+            // The list starts with the enabled XLXHB models. When bWBXLXHID is true it then gains
+            // the external models from XLWBBJDXHGGDZB and from XLWBBJDXHDZB, so both internal and
+            // external model names are accepted by one lookup. When it is false, only the internal
+            // models are returned.
             lstXLXHID.Clear();
 
             SQL.Clear();
@@ -679,34 +682,35 @@
 
             #region 获取外部型号的信联型号
             // The external models are appended after the internal ones, in the order of each
-            // query.
-            SQL.Clear();
-            SQL.Add(" select distinct XLWBBJDXHGGDZB_WBXLXHID from XLWBBJDXHGGDZB order by XLWBBJDXHGGDZB_WBXLXHID ");
-
-            dsStd = dberp.OpenDataSet(SQL);
-
-            if (dsStd.Tables[0].Rows.Count > 0)
-            {
-                for (int ti = 0; ti < dsStd.Tables[0].Rows.Count; ti++)
-                {
-                    if (!lstXLXHID.Contains(dsStd.Tables[0].Rows[ti][0].ToString().Trim()))
-                        lstXLXHID.Add(dsStd.Tables[0].Rows[ti][0].ToString().Trim().ToUpper());
-                }
-            }
-            #endregion
-
-            #region 获取外部型号的信联型号
-            SQL.Clear();
-            SQL.Add(" select distinct XLWBBJDXHDZB_WBXLXHID from XLWBBJDXHDZB order by XLWBBJDXHDZB_WBXLXHID ");
-
-            dsStd = dberp.OpenDataSet(SQL);
-
-            if (dsStd.Tables[0].Rows.Count > 0)
-            {
-                for (int ti = 0; ti < dsStd.Tables[0].Rows.Count; ti++)
-                {
-                    if (!lstXLXHID.Contains(dsStd.Tables[0].Rows[ti][0].ToString().Trim()))
-                        lstXLXHID.Add(dsStd.Tables[0].Rows[ti][0].ToString().Trim().ToUpper());
+            // query. Neither external table is read when bWBXLXHID is false.
+            if (bWBXLXHID)
+            {
+                SQL.Clear();
+                SQL.Add(" select distinct XLWBBJDXHGGDZB_WBXLXHID from XLWBBJDXHGGDZB order by XLWBBJDXHGGDZB_WBXLXHID ");
+
+                dsStd = dberp.OpenDataSet(SQL);
+
+                if (dsStd.Tables[0].Rows.Count > 0)
+                {
+                    for (int ti = 0; ti < dsStd.Tables[0].Rows.Count; ti++)
+                    {
+                        if (!lstXLXHID.Contains(dsStd.Tables[0].Rows[ti][0].ToString().Trim()))
+                            lstXLXHID.Add(dsStd.Tables[0].Rows[ti][0].ToString().Trim().ToUpper());
+                    }
+                }
+
+                SQL.Clear();
+                SQL.Add(" select distinct XLWBBJDXHDZB_WBXLXHID from XLWBBJDXHDZB order by XLWBBJDXHDZB_WBXLXHID ");
+
+                dsStd = dberp.OpenDataSet(SQL);
+
+                if (dsStd.Tables[0].Rows.Count > 0)
+                {
+                    for (int ti = 0; ti < dsStd.Tables[0].Rows.Count; ti++)
+                    {
+                        if (!lstXLXHID.Contains(dsStd.Tables[0].Rows[ti][0].ToString().Trim()))
+                            lstXLXHID.Add(dsStd.Tables[0].Rows[ti][0].ToString().Trim().ToUpper());
+                    }
                 }
             }
             #endregion
